A message that is too long for a single Windows event log entry never reaches the log: the write throws, the whole text is lost, and the exception goes back to the code that was only trying to report something. Sync summaries and error reports grow with the amount of work, so the longest ones, often the most useful, are the ones at risk.

Long messages should be recorded in full, as several entries of the same type, in order, each stating its number and the total, preferably broken at line ends. Messages that fit must be written exactly as now.

Everything that goes through this class ends in `WriteMessageCore`, which hands the text to `eventLog.WriteEntry(message, eventType)` without looking at its length. The event log has a hard ceiling on the text of one entry: Windows documents 31,839 characters per string, and `WriteEntry` answers anything too long with an exception instead of trimming it. So the class relies on a condition that it neither checks nor mentions in the comments on its public methods.

The consequence is worse than a missing line. Nothing in `WriteMessageCore` catches the exception, so it travels out through `Information`, `Warrning` or `Error` into the caller. If the caller is already handling a failure, which is probably the case for most `Error` calls, the original problem is replaced by a complaint about log text. The service then has neither the record nor the normal continuation.

The input that triggers this is plausible. The web sync service passes an accumulated `log.ToString()` to `Information`, and the mail exchange code passes `sb.ToString()` to `Error`. Text assembled like that probably grows with the number of items processed, so an ordinary day fits and a bad day, with many warnings, may not. That is exactly the day someone opens the event log.

The shortest remedy would be to cut the text at the limit. I decide against it, because the end of the message tends to matter. The `Error` overload that takes an exception formats its text as message, then "Исключение:", then the exception's own message, so truncation would drop the cause first. Swallowing the exception would be worse still, since the loss would become silent. Writing the text as several entries keeps all of it and needs nothing from callers.

The split belongs in `WriteMessageCore`, because `Information`, `Warrning`, `Error` and `WriteMessage` all reach it. A text of up to `MaxEntryLength` characters takes the same single `WriteEntry` call as today, with no header and no other alteration. I let null go down that same path, so that reading `Length` does not introduce a failure of its own and the event log class keeps deciding what null means.

For a longer text each entry starts with a line such as "(часть 1 из 2)". That line takes room too, so pieces cannot be cut at the full limit. I reserve 64 characters for it, which leaves `MaxPartLength` at 31775. The header is 12 fixed characters plus two numbers and a line break; even with two ten-digit numbers that comes to 34 characters, so the reserve cannot be exceeded and the piece size need not depend on how many pieces there turn out to be.

Take a message of 40000 characters with no line breaks. Under the present lines it goes to `WriteEntry` whole, the call throws, and nothing is recorded. Under the new lines it is cut into pieces of 31775 and 8225 characters. With the 14-character header and a two-character line break, the entries are 31791 and 8241 characters long, both below 31839, and both carry the event type the caller asked for.

These logs are mostly read by eye, so I prefer to cut after a line feed. Suppose the 40000 characters are a line of 20000, a line feed and a line of 19999. The search finds the line feed at index 20000, the first piece takes 20001 characters including it, and the second is the remaining 19999. Because the line feed stays at the end of its piece, joining the pieces without headers gives back the original text exactly.

The search covers only the second half of the allowed piece. Without that restriction, a short heading followed by one enormous line would produce a first entry holding only the heading. With it, a line feed at index 7 is ignored and the cut falls at 31775. Every piece except the last is therefore more than half full, which also guarantees that the loop always moves forward and the number of entries stays reasonable.

When no suitable line feed exists, the cut could land between the two halves of a surrogate pair and damage a character in both entries. If the last character of the piece is a high surrogate, I shorten the piece by one so that the pair moves whole to the next entry. A carriage return needs no such care, since the preferred cut comes after the line feed that follows it.

Two limits of this approach are worth accepting openly. I take no lock around the pieces, so two long messages written at once from different threads may have their entries interleaved; the numbering still helps, and serialising all log writes seems a larger decision than this problem calls for. Also, very old Windows versions take slightly more than 31,839 characters, so there a text just above that length becomes two entries instead of one. Current versions refuse such a text, so I follow their figure.

A test should pin down the boundaries: 31839 characters give one entry identical to the input, and 31840 without line breaks give two, with pieces of 31775 and 65. It should also cover the cut at a late line feed, the ignored early one, a surrogate pair straddling the cut, and the fact that the pieces join back into the input. Since the split is a private static step that does not touch the event log, it can be checked through reflection, while the entry type and header need a registered source on a test machine. The comments on the public methods should state the new behaviour, because anyone who reads or filters the log will now meet numbered entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GaldaTix.WebMagazinSync
@@ -15,6 +16,22 @@
 		/// </summary>
 		private const string EventSourceType = "WebMagazinSync";
 
+		/// <summary>
+		/// Предельная длина текста одной записи Журнала событий (в символах).
+		/// При попытке записать более длинный текст возникает исключение.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+
+		/// <summary>
+		/// Запас (в символах) под заголовок с номером части.
+		/// </summary>
+		private const int PartHeaderReserve = 64;
+
+		/// <summary>
+		/// Предельная длина одной части длинного сообщения без заголовка (в символах).
+		/// </summary>
+		private const int MaxPartLength = MaxEntryLength - PartHeaderReserve;
+
 		private static readonly object SyncInstance = new object();
 		private static ServiceEventLog instance;
 
@@ -51,6 +68,9 @@
 		/// Записывает в лог информационное сообщение
 		/// </summary>
 		/// <param name="message">Сообщение</param>
+		/// <remarks>
+		/// Сообщение, не помещающееся в одну запись, записывается несколькими пронумерованными записями.
+		/// </remarks>
 		public static void Information(string message)
 		{
 			Instance.WriteMessageCore(EventLogEntryType.Information, message);
@@ -59,6 +79,9 @@
 		/// <summary>
 		/// Записывает в лог сообщение-предупреждение
 		/// </summary>
+		/// <remarks>
+		/// Сообщение, не помещающееся в одну запись, записывается несколькими пронумерованными записями.
+		/// </remarks>
 		public static void Warrning(string message)
 		{
 			Instance.WriteMessageCore(EventLogEntryType.Warning, message);
@@ -76,6 +99,9 @@
 		/// <summary>
 		/// Записывает в лог сообщение об ошибке
 		/// </summary>
+		/// <remarks>
+		/// Сообщение, не помещающееся в одну запись, записывается несколькими пронумерованными записями.
+		/// </remarks>
 		public static void Error(string message)
 		{
 			Instance.WriteMessageCore(EventLogEntryType.Error, message);
@@ -94,6 +120,12 @@
 			Error(string.Format("{0}\nИсключение:\n{1}", message, exception.Message));
 		}
 
+		/// <summary>
+		/// Записывает в лог сообщение указанного типа
+		/// </summary>
+		/// <remarks>
+		/// Сообщение, не помещающееся в одну запись, записывается несколькими пронумерованными записями.
+		/// </remarks>
 		public static void WriteMessage(EventLogEntryType eventType, string message)
 		{
 			Instance.WriteMessageCore(eventType, message);
@@ -101,7 +133,51 @@
 
 		private void WriteMessageCore(EventLogEntryType eventType, string message)
 		{
-			eventLog.WriteEntry(message, eventType);
+			if (message == null || message.Length <= MaxEntryLength)
+			{
+				eventLog.WriteEntry(message, eventType);
+				return;
+			}
+
+			List<string> parts = SplitMessage(message);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string header = string.Format("(часть {0} из {1})", i + 1, parts.Count);
+				eventLog.WriteEntry(header + Environment.NewLine + parts[i], eventType);
+			}
+		}
+
+		/// <summary>
+		/// Делит длинное сообщение на части не длиннее MaxPartLength, не теряя текста.
+		/// </summary>
+		private static List<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > MaxPartLength)
+			{
+				int length = GetPartLength(message, start);
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Определяет длину части, начинающейся с позиции start.
+		/// </summary>
+		private static int GetPartLength(string message, int start)
+		{
+			int last = start + MaxPartLength - 1;
+
+			// Перевод строки ищем только во второй половине, чтобы не получать слишком коротких частей
+			int lineBreak = message.LastIndexOf('\n', last, MaxPartLength / 2);
+			if (lineBreak >= 0)
+				return lineBreak - start + 1;
+
+			// Суррогатную пару не разрываем
+			return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
 		}
 
 		/// <summary>
